The seventeen language names of a kind keep whatever text they are given. A name pasted with a trailing line break, surrounding spaces or an embedded tab is stored that way and shows up in menus and receipts with broken lines or stray gaps. A name that is only spaces counts as filled in. Every name should instead be cleaned as it is assigned: no surrounding whitespace, and any line break, tab or run of spaces inside a name shown as one space. A null name must stay null so that unset names still read as unset.

Each name property of this class is a plain pass-through. The setter writes value into its private field and the getter returns it unchanged. The comment on EatKindENGName says so outright: names are stored exactly as given, with no trimming, length check or character check. The class exists to hold display names for one kind in many languages, and display names are the kind of text that arrives from a copy and paste, an import sheet or a multi-line text box. So whatever whitespace and control characters came with the input travel straight to every place that prints the name.

The concrete failure cases follow directly from the setter bodies. Take "  Noodles\r\n" assigned to EatKindENGName. Today the getter returns "  Noodles\r\n", with two leading spaces and a line break. A receipt line or a fixed-width menu cell that prints it gets an extra line. Take "米饭\r\n套餐" for EatKindCHSName. It comes back with the CR LF in the middle. Take "   " for EatKindFREName. It is non-null and non-empty, so any "is this language filled in" check a caller makes with a null or empty test treats it as a real French name and prints blanks.

I want the fix inside the class and not in every caller. The setters are the one place every write passes through. The Field attributes sit on the properties and not on the private fields, so the ORM probably fills these objects through the property setters too. That still has to be checked, but if it holds, rows already in the table that carry stray whitespace come back cleaned on load, and they are saved clean the next time they are updated. Asking every screen and importer to trim before assignment is exactly the arrangement the current comment warns about, and it is what lets dirty names through now.

The rule I settle on is this. Null stays null. Leading and trailing runs of whitespace or control characters are dropped. Every inner run of whitespace or control characters becomes a single ASCII space. A name that is only whitespace therefore becomes the empty string. The first example gives "Noodles". The second gives "米饭 套餐". The third gives "". A name that is already clean, like "Fried Rice", comes back identical.

I deliberately do not turn blank names into null. The AddFlag and UpdateFlag attributes mean these values go back to the database. Mapping "" to null would change what gets written from an empty string to a database NULL. A column declared NOT NULL, or a report that tells the two apart, probably relies on that difference. Keeping null and non-null on their own sides keeps the stored format as it is. It also keeps true the comment on EatKindCHSName that a never-assigned name reads as null. The only change is that a blank name is now exactly "" and no longer an arbitrary string of spaces.

The character test is char.IsWhiteSpace or char.IsControl. IsControl catches CR, LF, tab and the other C0 and C1 control codes that IsWhiteSpace partly misses. IsWhiteSpace catches the no-break space and the ideographic space U+3000 that Chinese input methods often produce. Bidirectional marks such as U+200E and U+200F are format characters and not controls, and they are not whitespace either. So a Hebrew name that depends on them keeps them. That matters for EatKindHEBName, and it is why I do not reach for a broader "strip non-printing characters" rule.

Collapsing inner runs has one consequence I accept knowingly. An ideographic space or a no-break space inside a name becomes an ordinary space, and a deliberate double space becomes single. For one-line display names this is the wanted outcome. It belongs in the task description too, so callers are not surprised.

I do not use string.Trim plus a regular expression. That would mean a new dependency on System.Text.RegularExpressions and two passes. Trim also uses a slightly different notion of whitespace from the one I apply inside the name. A single forward pass with a StringBuilder does both the trimming and the collapsing under one definition. It only appends a pending space when a non-separator character follows and something has already been written, and that handles the leading and trailing cases without special code. It needs using System.Text at the top of the file, since the file imports only MADTL.ORM today.

The helper is private and static, so no caller can come to depend on it, and the public surface of the class stays the same. All seventeen property names, the FieldName strings and the BaseAttribute are untouched. EatKindID is not touched either. Whether negative or zero IDs should be refused is a different question from cleaning names. Folding it in would change what the ORM may set on load, so it does not belong here.

All seventeen setters must call the helper, not just the ones that look most exposed. The comment on EatKindCHTName says the language names are independent fields. A rule that covered CHS and ENG but not LAT or IND would leave the same holes in the other languages. The getters stay plain field reads, so reading a property never costs more than it does now.

One behaviour callers can notice is that assignment is no longer an identity round trip. After setting EatKindENGName to " Soup ", reading it gives "Soup". Any code that compares the value it assigned with the value it reads back would now see a difference. Comparing two trimmed strings is what such code almost certainly means to do anyway. The effect still belongs in the task description and in the rewritten comment.

The comment on EatKindENGName becomes false and has to be rewritten. The new text says that names are cleaned on assignment as described, that null stays null and a blank name becomes empty, and that there is still no length check or character-set check. The comment on EatKindCHSName about null stays correct. The comment on EatKindINDName about a fresh instance having EatKindID 0 and all seventeen names null is also still correct, because the helper is only reached through the setters and the fields still start null. The FieldName comment on EatKindITAName is unaffected.

A test should pin down null in, null out. It should check that "" and "   " both become "". It should check that "  Noodles\r\n" becomes "Noodles". It should check that "米饭\r\n套餐" and "A \t\n B" become "米饭 套餐" and "A B". It should check that a name with U+200F in the middle keeps it, and that "\u3000名\u3000" becomes "名". It should also check every language property, not only one, so that a setter missed later shows up. A further case should show that setting one language still leaves the others null, which confirms the normalisation does not bleed across fields.

That leaves the class doing what its comments claim: one kind's names per language, independent of each other. Each name now arrives without the whitespace noise that would otherwise reach every place it is displayed.

@@ -7,6 +7,7 @@
  * EatKindID to the Eatery_Kinds, Eatery_Money or Eatery_Transrecord rows that carry a property of
  * the same name, so matching them is left to the code that fills these objects.
  */
+using System.Text;
 using MADTL.ORM;
 
 namespace Integration.Business.Eatery.Entity
@@ -19,6 +20,40 @@
     {
 
         /// <summary>
+        /// 规范化格式名
+        /// </summary>
+        /// <remarks>
+        /// null stays null. Leading and trailing whitespace or control characters are dropped, and
+        /// every inner run of them (line breaks, tabs, repeated or full-width spaces) becomes one
+        /// ASCII space. A name made only of such characters becomes the empty string.
+        /// </remarks>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 格式ID
         /// </summary>
         private int _eatkindid;
@@ -46,7 +81,7 @@
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "EatKindCHSName")]
         public string EatKindCHSName
         {
-            set { this._eatkindchsname = value; }
+            set { this._eatkindchsname = NormalizeName(value); }
             get { return this._eatkindchsname; }
         }
         /// <summary>
@@ -60,7 +95,7 @@
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "EatKindCHTName")]
         public string EatKindCHTName
         {
-            set { this._eatkindchtname = value; }
+            set { this._eatkindchtname = NormalizeName(value); }
             get { return this._eatkindchtname; }
         }
 
@@ -69,13 +104,16 @@
         /// </summary>
         private string _eatkindengname;
         /// <summary>
-        /// Names are stored exactly as given, with no trimming, length check or character check.
-        /// Any such limit holds only if the caller enforces it before assignment.
+        /// Every name is cleaned on assignment: surrounding whitespace and control characters are
+        /// dropped, and each inner run of them (line breaks, tabs, repeated or full-width spaces)
+        /// becomes one space. null stays null and a blank name becomes the empty string, so the
+        /// value read back can differ from the value assigned. There is still no length check or
+        /// character-set check; such a limit holds only if the caller enforces it.
         /// </summary>
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "EatKindENGName")]
         public string EatKindENGName
         {
-            set { this._eatkindengname = value; }
+            set { this._eatkindengname = NormalizeName(value); }
             get { return this._eatkindengname; }
         }
 
@@ -86,7 +124,7 @@
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "EatKindFREName")]
         public string EatKindFREName
         {
-            set { this._eatkindfrename = value; }
+            set { this._eatkindfrename = NormalizeName(value); }
             get { return this._eatkindfrename; }
         }
 
@@ -97,7 +135,7 @@
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "EatKindGREName")]
         public string EatKindGREName
         {
-            set { this._eatkindgrename = value; }
+            set { this._eatkindgrename = NormalizeName(value); }
             get { return this._eatkindgrename; }
         }
 
@@ -108,7 +146,7 @@
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "EatKindHEBName")]
         public string EatKindHEBName
         {
-            set { this._eatkindhebname = value; }
+            set { this._eatkindhebname = NormalizeName(value); }
             get { return this._eatkindhebname; }
         }
 
@@ -119,7 +157,7 @@
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "EatKindHUNName")]
         public string EatKindHUNName
         {
-            set { this._eatkindhunname = value; }
+            set { this._eatkindhunname = NormalizeName(value); }
             get { return this._eatkindhunname; }
         }
 
@@ -135,7 +173,7 @@
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "EatKindITAName")]
         public string EatKindITAName
         {
-            set { this._eatkinditaname = value; }
+            set { this._eatkinditaname = NormalizeName(value); }
             get { return this._eatkinditaname; }
         }
 
@@ -146,7 +184,7 @@
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "EatKindNOBName")]
         public string EatKindNOBName
         {
-            set { this._eatkindnobname = value; }
+            set { this._eatkindnobname = NormalizeName(value); }
             get { return this._eatkindnobname; }
         }
 
@@ -157,7 +195,7 @@
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "EatKindRUSName")]
         public string EatKindRUSName
         {
-            set { this._eatkindrusname = value; }
+            set { this._eatkindrusname = NormalizeName(value); }
             get { return this._eatkindrusname; }
         }
 
@@ -168,7 +206,7 @@
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "EatKindSPAName")]
         public string EatKindSPAName
         {
-            set { this._eatkindspaname = value; }
+            set { this._eatkindspaname = NormalizeName(value); }
             get { return this._eatkindspaname; }
         }
 
@@ -179,7 +217,7 @@
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "EatKindTURName")]
         public string EatKindTURName
         {
-            set { this._eatkindturname = value; }
+            set { this._eatkindturname = NormalizeName(value); }
             get { return this._eatkindturname; }
         }
 
@@ -190,7 +228,7 @@
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "EatKindPORName")]
         public string EatKindPORName
         {
-            set { this._eatkindporname = value; }
+            set { this._eatkindporname = NormalizeName(value); }
             get { return this._eatkindporname; }
         }
 
@@ -201,7 +239,7 @@
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "EatKindPOLName")]
         public string EatKindPOLName
         {
-            set { this._eatkindpolname = value; }
+            set { this._eatkindpolname = NormalizeName(value); }
             get { return this._eatkindpolname; }
         }
 
@@ -212,7 +250,7 @@
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "EatKindSELName")]
         public string EatKindSELName
         {
-            set { this._eatkindselname = value; }
+            set { this._eatkindselname = NormalizeName(value); }
             get { return this._eatkindselname; }
         }
 
@@ -223,7 +261,7 @@
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "EatKindLATName")]
         public string EatKindLATName
         {
-            set { this._eatkindlatname = value; }
+            set { this._eatkindlatname = NormalizeName(value); }
             get { return this._eatkindlatname; }
         }
 
@@ -238,7 +276,7 @@
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "EatKindINDName")]
         public string EatKindINDName
         {
-            set { this._eatkindindname = value; }
+            set { this._eatkindindname = NormalizeName(value); }
             get { return this._eatkindindname; }
         }
 
